The folder watch FTP component type always announces a default size of 50 by 50. A host whose layout needs larger or non-square elements cannot say so when it creates the type description. Let the creating code choose the default size, and refuse a width or height below one pixel straight away with an argument error. Code that gives no size must keep getting 50 by 50.

The public parameterless constructor fills in everything about this component type, and its last statement sets DefaultSize to new Size(50, 50). Nothing that creates the description has a say in that value, because the numbers are literals inside the constructor body. Most of what is assigned here, such as the control's type name and assembly file, identifies real types and has to be fixed. The size is different: it is a presentation preference, and a host may reasonably want its own value.

I want the size to be an argument at construction. Assigning DefaultSize afterwards might also work, but that depends on how open the base class's setter is, and it would leave a window in which the object carries the wrong size. A subclass only to change two numbers would be worse, since it would bring in a second serializable type for the same component. So the existing body moves under a constructor that takes a Size, and the parameterless one chains to it with the standard edge length of 50. All the names and flags are then still assigned in one place, and the two ways of creating the object cannot drift apart.

The provider's initializer registers this type with new FolderWatchFtpTypeInfo(), so the parameterless form has to stay a real constructor. An optional parameter would satisfy that source line after a rebuild, but it would take away the zero-argument constructor that reflection or already built assemblies may look for. Overload resolution stays simple: the forms take no argument, one Size, or the SerializationInfo and StreamingContext pair.

A caller-supplied size brings in a case the literals never had. Size accepts zero and negative values, and Size.Empty is easy to pass by accident, which would probably give an element nobody can see or grab. I check both dimensions before any assignment in the body and throw ArgumentOutOfRangeException naming the parameter. I set no higher floor, because nothing here says that an element smaller than 50 is unusable. Today new FolderWatchFtpTypeInfo() gives 50 by 50, and it still does. Passing new Size(120, 80) does not compile at present; with the new constructor DefaultSize becomes 120 by 80. new Size(0, 80) is refused, while new Size(1, 1) is the smallest size accepted.

The edge length is a constant, so it adds no instance state to the serializable class. Whether a custom size survives a round trip depends on the base class writing DefaultSize, which still has to be checked. The opening comment speaks of one constructor filling in a fixed set of values, so it needs to say that the size can be chosen. Tests should pin the 50 by 50 result without arguments, a non-square size arriving with width and height in the right order, equal type names from both forms, and the exception for a zero and a negative value in each dimension.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed metadata of one component type. The constructor fills in the title, group,
- * active flag, default size, and the type name, namespace and assembly file for the component, its
+ * Holds the metadata of one component type. All of it is fixed except the default size, which the
+ * creating code may choose. The public constructors fill in the title, group, active flag,
+ * default size, and the type name, namespace and assembly file for the component, its
  * view model and its control. Both serialization members hand the work to the base class without
  * adding state.
  */
@@ -15,8 +16,29 @@
     [Serializable()]
     public class FolderWatchFtpTypeInfo : ComponentTypeInfo
     {
+        // Width and height of the element when the creating code does not choose a size.
+        private const int StandardEdgeLength = 50;
+
+        /// <summary>
+        /// Describes the component type with the standard default size.
+        /// </summary>
         public FolderWatchFtpTypeInfo()
+            : this(new Size(StandardEdgeLength, StandardEdgeLength))
         {
+        }
+
+        /// <summary>
+        /// Describes the component type with a default size chosen by the creating code.
+        /// </summary>
+        /// <param name="defaultSize">The default size; width and height must be at least 1.</param>
+        public FolderWatchFtpTypeInfo(Size defaultSize)
+        {
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize,
+                    "Width and height of the default size must be at least 1.");
+            }
+
             Active = true;
             // Group 14 is shared with DBLoggerTypeInfo, but Active is set true here and false
             // there, so the group and the flag are set independently.
@@ -36,7 +58,7 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.FolderWatchFtp";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            this.DefaultSize = new Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
 
         public FolderWatchFtpTypeInfo(SerializationInfo info, StreamingContext context) : base(info, context)
